In the print window, the lookups for print settings and Excel templates go only by the row selected in the format list. While nothing is selected, they normally find no record, and a screen that opens the window has no way to say which format it means. Let the opening code name a format for these lookups to use until a row is selected. A selected row must always win, and a negative format number should be refused with an argument error. Windows opened without naming a format must behave exactly as they do today.

Three predicates decide which record belongs to the current format. IsSelectedShoshiki and IsSelectedShoshikiSetei compare SHOSHIKI_NO with syosikiSentaku.SelectedIndex, and IsSelectedExcelTeikyo compares EXCEL_TEIKYO_NO with the same index. The comment in the first one already states the consequence: with nothing selected the index is -1, and normally nothing matches. The list is therefore the only source of the format number, and an empty selection means no setting and no Excel record is picked.

That is awkward because the window is not a standalone screen. The sub menu, the project screen and the estimate input all construct it, and the estimate panel exposes the instance through its public WinPrint property. Such a caller may well know which format it wants, but these predicates offer it nowhere to put that number. Short of moving the selection in the list control itself, it can only wait for the user to pick a row.

I want an optional number on the window, DefaultShoshikiNo, that is consulted only when the list has no selection. I considered a number that overrides the list outright, and rejected it. Other parts of the window probably read syosikiSentaku.SelectedIndex directly, and an override could make the settings come from one format while the rest of the window works with another. With a fallback, no such conflict can arise once a row is selected, because the row decides.

The other tempting route is to treat -1 as format 0 inside the predicates. That needs no new member, but it would change what every existing caller gets: a lookup that finds nothing today would suddenly return the first format's settings. Keeping the fallback null until somebody sets it avoids that. With null, the helper hands back the raw index, so each comparison has the same operands as now, including the -1 case.

The choice between index and fallback belongs in one private helper, GetLookupShoshikiNo, which all three predicates call. If only the print setting predicates learned about the fallback, a window without a selection could find the print setting for format 2 and still find no Excel record for it. The helper returns a plain int, as the selected index does, so the comparisons against SHOSHIKI_NO and EXCEL_TEIKYO_NO keep their form whether or not those fields are nullable.

Take a setting with SHOSHIKI_NO 2 while nothing is selected. Today IsSelectedShoshiki evaluates 2 == -1 and returns false. With the fallback set to 2, the helper sees -1, returns 2, and the predicate is true; an Excel record with EXCEL_TEIKYO_NO 2 matches for the same reason. If the user then selects the first row, the index is 0, the helper returns 0, and the record numbered 2 no longer matches while the one numbered 0 does. With no fallback set, the original 2 == -1 remains and the answer is still false.

Zero needs care, since it is a valid position and not a sign of absence. The helper therefore tests selectedIndex >= 0, and the fallback is an int? so that 0 can be told apart from not set. Negative values name no list position, and accepting -1 would only imitate the empty selection in a confusing way, so the setter throws ArgumentOutOfRangeException for them. Null passes the check, because a lifted comparison with null is false, and it lets a caller clear the fallback again. A number beyond the last row is accepted and normally just matches nothing; the setter should not depend on whether the list has been filled yet.

Timing is the one limit a caller has to know. A property can only be set after the constructor has returned, so any lookup done during construction still sees the list alone. I would rather state this in the property's remarks than add a constructor parameter, which would reach into the existing construction calls for something most of them probably do not need. The remarks also say that the fallback does not move the selection shown in the list, so nobody expects the control to change with it.

I keep the names and parameters of the three predicates as they are. They look like the sort of methods passed as method groups to list queries, and an overload taking an extra number could make such a call ambiguous, so a separately named helper is safer. The opening comment on where the results come from needs a sentence about the fallback, and the comment in IsSelectedShoshiki must say that -1 now applies only when no default is set. The exception type also calls for the System namespace to be imported.

A test should pin four cases for each of the three predicates: no selection and no fallback, no selection with a fallback, a selected row that differs from the fallback, and a fallback of 0 without a selection. Separately, assigning -1 should throw and leave the earlier value in place, and assigning null should bring back the behaviour without a fallback. As the predicates are private and read a control, this probably has to go through the window on a UI thread.

@@ -2,8 +2,10 @@
  * Small predicates and one-field selectors over print settings, branch lists, side-sheet rows and
  * amount records. Most compare a record field with live window state: the selected index of
  * syosikiSentaku, the SHITEN_CD of ioProjectBukenInf or the MOTO_TEI_KBN of mstPrintSetei. Their
- * results therefore follow whatever that state holds at call time.
+ * results therefore follow whatever that state holds at call time. The predicates on the selected
+ * format use DefaultShoshikiNo instead of the index while syosikiSentaku has no selection.
  */
+using System;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Markup;
@@ -32,16 +34,43 @@
     public partial class G010_000_MitsuMorishoInsatsu : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
 
+        // Null while no caller has named a format to fall back on.
+        private int? defaultShoshikiNo;
+
+        /// <summary>
+        /// Format number to look up while syosikiSentaku has no selection. A selected row always
+        /// wins; null (the initial value) leaves the lookups on the list alone.
+        /// </summary>
+        /// <remarks>
+        /// Numbered like the list positions, so the first format is 0. Lookups made during
+        /// construction cannot see it, and setting it does not move the selection in the list.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DefaultShoshikiNo
+        {
+            get { return defaultShoshikiNo; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The format number must be zero or greater.");
+                }
+
+                defaultShoshikiNo = value;
+            }
+        }
+
         private bool IsSelectedShoshiki(UdtMstPrintSetei x)
         {
-            // SelectedIndex is zero-based, so SHOSHIKI_NO values must match list positions; when
-            // nothing is selected the index is -1 and normally nothing matches.
-            return x.SHOSHIKI_NO == syosikiSentaku.SelectedIndex;
+            // List positions are zero-based, so SHOSHIKI_NO values must match them; when nothing
+            // is selected and no default is set, the number is -1 and normally nothing matches.
+            return x.SHOSHIKI_NO == GetLookupShoshikiNo();
         }
 
         private bool IsSelectedShoshikiSetei(UdtMstPrintSetei x)
         {
-            return x.SHOSHIKI_NO == syosikiSentaku.SelectedIndex;
+            return x.SHOSHIKI_NO == GetLookupShoshikiNo();
         }
 
         private bool IsBukenShiten(UdtReadShitenListRet x)
@@ -87,7 +116,7 @@
 
         private bool IsSelectedExcelTeikyo(UdtExcelTeikyo x)
         {
-            return x.EXCEL_TEIKYO_NO == syosikiSentaku.SelectedIndex;
+            return x.EXCEL_TEIKYO_NO == GetLookupShoshikiNo();
         }
 
         private static bool IsYokoSelected(VmMitsumoriYokoInf x)
@@ -135,5 +164,21 @@
         {
             return shanai.mototeiKbn;
         }
+
+        /// <summary>
+        /// Format number that the print setting and Excel predicates compare with: the selected
+        /// list position, or DefaultShoshikiNo while nothing is selected.
+        /// </summary>
+        private int GetLookupShoshikiNo()
+        {
+            int selectedIndex = syosikiSentaku.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                return selectedIndex;
+            }
+
+            // Without a default the index is handed back unchanged.
+            return defaultShoshikiNo ?? selectedIndex;
+        }
     }
 }
